A render task carries several values as plain text that someone later has to read as numbers: the start and end frame, the frame offset and the output width and height. Today they are stored exactly as given, so stray spaces, null text or a start frame after the end frame go through unnoticed. The slave count also takes any integer, including zero or negative counts that cannot run anything. The task should clean up this text when it is set, keep a usable slave count, and offer one shared way to read the frame range and output size as checked whole numbers.

The model classes here are thin property bags. Each setter stores its value unchanged, and the defaults come from field initialisers: empty strings for the frame range, frame offset and output size, and 5 for `slaves`. The comments on `TaskframesrangeconfigM` and `outputwidthheightM` say outright that callers must parse these strings and must check that the start is not after the end. That means every reader repeats the same parsing. Nothing in the class stops input that no reader can use.

The task is filled straight from other objects: `startFrame` from `lpsm.Frame.Begin`, `width` from `lpsm.With`, `framesoffset` from a split result `fr[2]`, and `slaves` from `Convert.ToInt32(lpsm.cpu)`. Text taken from a split or from a settings form can easily carry surrounding whitespace. A cpu figure of "0" becomes a task asking for zero slaves. Neither case is caught where the value enters the model.

I want the handling to live in the setters and in a pair of read-only parsing methods. I do not want to change the types of the properties. Turning `startFrame` or `width` into `int` would look tidier, but the task object is probably serialised and sent on, and `fileid = task.fileid` being copied into an anonymous object suggests its shape matters to whatever receives it. Changing a string field to a number would change that format, and an empty string, which the comments treat as "not set", has no integer counterpart. So the stored values stay strings, and I only trim them and map null to empty text.

I also avoid new public properties such as an `IsValid` flag. A property would most likely be picked up by a serialiser and appear as an extra field in the payload. Methods do not have that problem. So the frame range gets `TryGetRange(out int start, out int end)` and the output size gets `TryGetSize(out int width, out int height)`. Each returns false and sets both outputs to 0 when the text cannot be used. For the range, that means either side is empty or not a whole number, or the start comes after the end. For the size, it means either side is empty, not a whole number, or not greater than zero, because an image with no width is as useless as one with no value. Negative frame numbers stay allowed in the range, since some scenes really do start before frame zero. Only the ordering is checked.

The trimming and parsing are shared, so a small internal static class `TaskText` holds `Normalize`, which turns null into "" and otherwise trims, and `TryParseInt`, which rejects null or empty text and then calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Pinning the culture keeps the result from depending on the machine's regional settings. That needs a `using System.Globalization;`. The class is internal so the public surface of the namespace only gains the two methods.

For `slaves` the setter keeps any positive value and replaces zero or less with the default. I hold that default in a `DefaultSlaves` constant so the field initialiser and the fallback cannot drift apart. The field comment that promises 5 slaves "unless it is set to another value" becomes partly false, so I extend it to say that a non-positive value falls back to the same default. A new task still starts at 5. I considered throwing from the setter. But the caller converts the cpu count inline with no error handling around it, so an exception would break task building where a sane fallback does not.

Some examples show the difference. Take `startFrame` set to " 10" and `endFrame` to "1". Today the stored text is " 10" and "1", and nothing says the range is backwards. With the change the stored text is "10" and "1", and `TryGetRange` returns false with start and end both 0. With "1" and "100" it returns true with 1 and 100. For the size, `width` set to " 1920 " is stored as "1920", and with `height` "1080" `TryGetSize` gives 1920 and 1080. A `height` of "0" or "abc" makes it return false. For the slave count, a cpu value of "0" today gives `slaves` 0. After the change it gives 5, and "8" still gives 8.

Callers will notice a few differences. Values read back from `startFrame`, `endFrame`, `framesoffset`, `width` and `height` are trimmed, and assigning null to any of them now reads back as "" instead of null. `slaves` never reads back as zero or negative. Everything that callers assign today still compiles and stores the same value whenever that value was already clean text or a positive count. The defaults do not change, and neither do `renderer`, `fileid`, `analysisfile` or the collection properties. `framesoffset` gets the same trimming because it is text that someone will parse, but it gets no parse method of its own. Its comment only says it is text, and nothing here says what range an offset may take, so I would be guessing at a rule.

The class comments need to match. The frame range summary now says values are stored trimmed and that `TryGetRange` does the parsing and the ordering check. The output size summary says the same for `TryGetSize` and that empty is still not zero. The file header stays accurate: every branch is still created with its field, and a setter can still replace a branch with null.

One edge case needs care. `NumberStyles.Integer` accepts a leading sign and surrounding whitespace, which is fine since the text is already trimmed. Decimal text such as "1.5" is rejected, which is right for frame numbers and pixel sizes. Values beyond the range of `int` also fail to parse and return false, so they do not overflow.

Tests should cover the following. Trimming and null-to-empty on each of the five string setters. `TryGetRange` returning true for equal start and end, true for negative starts in order, and false for reversed, empty or non-numeric input, with both outputs zero on failure. `TryGetSize` returning false for zero, negative, empty and non-numeric sides. `slaves` falling back to 5 for 0 and -3 and keeping 1 and 8. A round-trip check that serialising a fresh `TaskM` still produces the same set of fields would confirm that the payload shape is unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenderClient.Module
 {
@@ -15,16 +16,18 @@
     {
         public string fileid { get { return _fileid; } set { _fileid = value; } }
         public string analysisfile { get { return _analysisfile; } set { _analysisfile = value; } }
-        public int slaves { get { return _slaves; } set { _slaves = value; } }
+        public int slaves { get { return _slaves; } set { _slaves = value > 0 ? value : DefaultSlaves; } }
         public TaskApplicationsM applications { get { return _applications; } set { _applications = value; } }
         public TaskSettingM settings { get { return _settings; } set { _settings = value; } }
 
         private string _fileid = "";
         private string _analysisfile = "";
         /// <summary>
-        /// A new task asks for 5 slaves unless it is set to another value.
+        /// A new task asks for 5 slaves unless it is set to another value. A count of zero or less
+        /// cannot run anything, so such a value falls back to the same default.
         /// </summary>
-        private int _slaves = 5;
+        private const int DefaultSlaves = 5;
+        private int _slaves = DefaultSlaves;
         private TaskApplicationsM _applications = new TaskApplicationsM();
         private TaskSettingM _settings = new TaskSettingM();
     }
@@ -57,9 +60,10 @@
         public TasklayersM layers { get { return _layers; } set { _layers = value; } }
         public TaskframesrangeconfigM framesrangeconfig { get { return _framesrangeconfig; } set { _framesrangeconfig = value; } }
         /// <summary>
-        /// The frame offset is text, not a number, and starts empty.
+        /// The frame offset is text, not a number, and starts empty. Surrounding whitespace is
+        /// dropped and a missing value is stored as empty.
         /// </summary>
-        public string framesoffset { get { return _framesoffset; } set { _framesoffset = value; } }
+        public string framesoffset { get { return _framesoffset; } set { _framesoffset = TaskText.Normalize(value); } }
         public outputwidthheightM outputwidthheight { get { return _outputwidthheight; } set { _outputwidthheight = value; } }
         public string renderer { get { return _renderer; } set { _renderer = value; } }
         private TaskRenderCameraM _cameraconfig = new TaskRenderCameraM();
@@ -82,26 +86,91 @@
     }
 
     /// <summary>
-    /// The start and end frames are kept as separate strings, empty by default, so callers must
-    /// parse them and check that start is not after end.
+    /// The start and end frames are kept as separate strings, empty by default. Values are stored
+    /// trimmed; TryGetRange parses both and rejects a range whose start is after its end.
     /// </summary>
     public class TaskframesrangeconfigM
     {
-        public string startFrame { get { return _startFrame; } set { _startFrame = value; } }
-        public string endFrame { get { return _endFrame; } set { _endFrame = value; } }
+        public string startFrame { get { return _startFrame; } set { _startFrame = TaskText.Normalize(value); } }
+        public string endFrame { get { return _endFrame; } set { _endFrame = TaskText.Normalize(value); } }
         private string _startFrame = "";
         private string _endFrame = "";
+
+        /// <summary>
+        /// Parses the start and end frames. Returns false when either is empty or not a whole
+        /// number, or when the start comes after the end; both outputs are then 0.
+        /// </summary>
+        public bool TryGetRange(out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            int s, e;
+            if (!TaskText.TryParseInt(_startFrame, out s) || !TaskText.TryParseInt(_endFrame, out e))
+            {
+                return false;
+            }
+            if (s > e)
+            {
+                return false;
+            }
+            start = s;
+            end = e;
+            return true;
+        }
     }
 
     /// <summary>
     /// The output width and height are strings that start empty; an empty value is not the same as
-    /// zero and must be handled before parsing.
+    /// zero. Values are stored trimmed; TryGetSize parses both and accepts only positive sizes.
     /// </summary>
     public class outputwidthheightM
     {
-        public string width { get { return _width; } set { _width = value; } }
-        public string height { get { return _height; } set { _height = value; } }
+        public string width { get { return _width; } set { _width = TaskText.Normalize(value); } }
+        public string height { get { return _height; } set { _height = TaskText.Normalize(value); } }
         private string _width = "";
         private string _height = "";
+
+        /// <summary>
+        /// Parses the width and height. Returns false when either is empty, not a whole number or
+        /// not greater than zero; both outputs are then 0.
+        /// </summary>
+        public bool TryGetSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int w, h;
+            if (!TaskText.TryParseInt(_width, out w) || !TaskText.TryParseInt(_height, out h))
+            {
+                return false;
+            }
+            if (w <= 0 || h <= 0)
+            {
+                return false;
+            }
+            width = w;
+            height = h;
+            return true;
+        }
+    }
+
+    internal static class TaskText
+    {
+        /// <summary>
+        /// Turns a missing value into empty text and drops surrounding whitespace.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        public static bool TryParseInt(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
